Several clock tests pass even when what they name is broken, and one fails at the wrong moment. The digital clock is tried only in Tokyo, its date is never proved to be painted, and the check goes red during that zone's midnight minute. A wholly dark face would satisfy the hour hand check, most of the dial goes untried, an underline painted by neither clock passes, and two notices from one object hide silence from the other. Paintings of unequal size can also count as equal. Each test should fail for exactly the fault it describes, at any hour.

The common thread is that these tests compare something with something else without showing that the comparison can go the other way. A test like that stays green when the behaviour it names disappears. I want every case to carry its own counter-proof, and I want none of them to depend on the hour at which the suite runs.

I start with Same, because most of the painting tests rest on it. It walks the height and width of A and never looks at the size of B. If A is 100 by 50 and B is 100 by 80 with an identical top part, it returns true today. The other way round, GetPixel is asked for a row that B does not have, and it throws instead of answering. Comparing the two sizes first gives false in both directions. Equal-sized paintings get the answer they get now.

The digital test has the clearest defect. After the loop it sets the second clock's time to '00:00' and asserts that the two paintings differ. At 15:00 UTC it is 00:00 in Tokyo, so the first clock shows exactly that text, the dates agree as well, and the assertion fails although nothing is wrong. With '88:88' the wrong text is one that no time of day can produce, so that minute stops being special.

The same test also claims to cover the date, but only the time is ever made wrong on purpose. If neither clock painted a date, both paintings would still match and the test would pass. I therefore restore the right time text and set the date to '8888-88-88', and the paintings must differ again. Changing one text at a time matters: with both wrong at once, a difference would not say which of them is on screen.

Both of these checks have to compare against the painting that matched, not a fresh one. If the first clock were painted again after the loop, a minute could turn over in between, and the date check would then pass because of the changed time and not because of the date. Keeping the matched bitmap in Shown removes that. The loop still allows one mismatch and fails on the second, as it does now.

Tokyo alone is also a thin sample, being a whole number of hours ahead of UTC. A conversion that lost the sign of the offset or dropped its minutes could still look right there. I run the same body for Tokyo at 9, Kolkata at 5.5 and Phoenix at minus 7. At 03:10 UTC these expect 12:10, 08:40 and 20:10, the last of them on the previous date. None of the three observes daylight saving, so a fixed offset is a fair expectation. A zone with summer time would need its rules restated in the test, which I would rather avoid. Zone names of this form already work for Tokyo, and Phoenix is probably resolved in the same way.

For the analog clock, the present check samples four points from 20 to 50 pixels along the hour hand and wants each darker than 0.5. A face painted black from edge to edge satisfies that. I considered asserting that points away from the hand are light, but that depends on what the face artwork has there, and with the real time the other hands may cross any chosen point.

Fixed times are cleaner. At 03:00 and at 09:00 the minute and second hands both stand at 12, so the hour hand is the only thing that moves, from 90 to 270 degrees. I want the painting dark along the right angle in each case, and the two paintings unequal. A black face gives two equal paintings and fails. I also paint the 03:00 clock a second time and expect the same picture, so that the difference cannot be put down to painting that varies from one call to the next.

Both analog tests then need the same sampling, so it belongs in one helper taking the bitmap and the angle. Its arithmetic is what the present test does: centre at (110, 110), sine added to x, cosine subtracted from y. At 90 degrees the points are (130, 110) to (160, 110). The existing test keeps its check through that helper.

The test of the turning hands covers the angles 105.129, 181.55 and 93, and then 180, 0 and 0. No angle lies between 0 and 90 or above 181.55, and the exact quarter turns to the right and left never occur. The pivot arithmetic is where a sign slip in one quadrant would hide, so I want all of them. 01:10:12 gives 35.1, 61.2 and 72, all in the first quadrant. 22:50:48 gives 325.4, 304.8 and 288, all in the last, and it passes through the 12-hour wrap as well.

The values need some care because the comparison rounds to two decimals. 10:50:45 would put the hour hand at 325.375, where a tiny floating point error decides between 325.37 and 325.38. For the quarter turns I choose 05:15 and 03:45, which put the minute hand at 90 and 270. They are 7/32 and 5/32 of a day, so they are exact as binary fractions. A second hand expected at 0 is then not at risk of being computed as just under 360.

The font test compares a clock using the canvas font with one whose own font is underlined. If the painting ignored underlining altogether, both would look plain and the test would pass. A third clock left plain settles that, since the styled painting must differ from it. I repeat the case for italic and strike-out, because carrying over the underline alone would satisfy the present test. I leave bold out: the text's starting font may already be bold, which would still have to be checked, and setting it would then change nothing.

In the failed assign test both objects add to one counter and the total must be 2. A colour that notifies twice and a text that has gone silent also give 2. Separate counters, checked after each change, expect 1 and 0 once Red is set, and 1 and 1 once Top is set. Both are still cleared after the failed assigns, so notices raised during those calls stay out of the count as they do today.

I considered splitting the digital and font tests into one test per fault, but the counter-proof only means something beside the match it guards, so I keep them together. No existing expectation is relaxed. The one text that changes, '00:00', gives way to one that proves the same thing at every hour. What remains to be confirmed by running it is that the product code passes the newly covered quadrants, zones and styles. If one of them fails, that is a finding about the clocks and not a reason to soften the test.

@@ -36,10 +36,12 @@
 		}
 
 		/// <summary>
-		/// Compares pixel by pixel over the size of A and stops at the first difference.
+		/// Compares the sizes, then pixel by pixel, and stops at the first difference. Bitmaps of
+		/// different sizes are never the same.
 		/// </summary>
 		static bool Same(Bitmap A, Bitmap B)
 		{
+			if (A.Width != B.Width || A.Height != B.Height) return false;
 			for (int Y = 0; Y < A.Height; Y++)
 				for (int X = 0; X < A.Width; X++)
 					if (A.GetPixel(X, Y) != B.GetPixel(X, Y)) return false;
@@ -51,6 +53,19 @@
 		/// result is 2.
 		/// </summary>
 		static double Apart(double A, double B) { double D = Math.Abs(A - B) % 360; return Math.Min(D, 360 - D); }
+
+		/// <summary>
+		/// Asserts that an analog clock is painted dark along an angle in degrees, from the centre of
+		/// the 200 px face at (10, 10) outwards.
+		/// </summary>
+		static void AssertDarkAlong(Bitmap B, double Angle)
+		{
+			double A = Angle * Math.PI / 180;
+			// Zero degrees points up, so x adds the sine and y subtracts the cosine because screen
+			// y grows downward.
+			for (int R = 20; R <= 50; R += 10)
+				Assert.True(B.GetPixel(110 + (int)Math.Round(R * Math.Sin(A)), 110 - (int)Math.Round(R * Math.Cos(A))).GetBrightness() < 0.5);
+		}
 
 		[Fact]
 		public void AnalogClockDrawsTheHandsAtTheTimeOfItsZone()
@@ -62,34 +77,57 @@
 			// 12 hours span 360 degrees, so 30 per hour: 15:30 is 3.5 % 12 hours, or 105 degrees.
 			Assert.InRange(Apart(Clock.HourHand.Angle, Now.TotalHours % 12 * 30), 0, 0.1);
 			Assert.InRange(Apart(Clock.MiniteHand.Angle, Now.TotalMinutes % 60 * 6), 0, 1);
-			// The hour hand is painted dark along its angle from the centre of the 200 px face at (10, 10).
-			double A = Clock.HourHand.Angle * Math.PI / 180;
-			// Zero degrees points up, so x adds the sine and y subtracts the cosine because screen
-			// y grows downward.
-			for (int R = 20; R <= 50; R += 10)
-				Assert.True(B.GetPixel(110 + (int)Math.Round(R * Math.Sin(A)), 110 - (int)Math.Round(R * Math.Cos(A))).GetBrightness() < 0.5);
-		}
-
-		[Fact]
-		public void DigitalClockDrawsTheTimeAndDateOfItsZoneInItsFormats()
+			AssertDarkAlong(B, Clock.HourHand.Angle);
+		}
+
+		[Fact]
+		public void AnalogClockPaintsItsHourHandWhereTheTimePutsIt()
+		{
+			TDSAnalogClock Three = new TDSAnalogClock(null), Nine = new TDSAnalogClock(null);
+			Three.ReadTime = () => SysUtils.EncodeTime(3, 0, 0, 0);
+			Nine.ReadTime = () => SysUtils.EncodeTime(9, 0, 0, 0);
+			Bitmap AtThree = Draw(Three), AtNine = Draw(Nine);
+			AssertDarkAlong(AtThree, 90);
+			AssertDarkAlong(AtNine, 270);
+			// The minute and second hands stand at 12 both times, so only the hour hand can make
+			// the paintings differ. A face that is dark all over would fail here.
+			Assert.False(Same(AtThree, AtNine));
+			// The difference comes from the time: the same time paints the same picture again.
+			Assert.True(Same(AtThree, Draw(Three)));
+		}
+
+		// None of these zones has daylight saving time, so each offset holds all year.
+		[Theory]
+		[InlineData("Asia/Tokyo", 9.0)]
+		[InlineData("Asia/Kolkata", 5.5)]
+		[InlineData("America/Phoenix", -7.0)]
+		public void DigitalClockDrawsTheTimeAndDateOfItsZoneInItsFormats(string ZoneName, double HoursFromUtc)
 		{
 			TDSDigitalClock Clock = new TDSDigitalClock(null), Spelt = new TDSDigitalClock(null);
-			Clock.ReadTime = ZoneTime("Asia/Tokyo");
+			Clock.ReadTime = ZoneTime(ZoneName);
 			Clock.TimeDisplay.Format = "hh:nn";
 			Clock.ClockDate.Format = "yyyy-mm-dd";
+			Bitmap Shown;
+			string SpeltTime;
 			// The other clock spells out what the first must show; a minute may turn over in between.
 			for (int Attempt = 0; ; Attempt++)
 			{
-				DateTime Tokyo = DateTime.UtcNow.AddHours(9);
-				Spelt.TimeDisplay.Format = "'" + Tokyo.ToString("HH:mm") + "'";
-				Spelt.ClockDate.Format = "'" + Tokyo.ToString("yyyy-MM-dd") + "'";
-				if (Same(Draw(Clock), Draw(Spelt))) break;
+				DateTime Local = DateTime.UtcNow.AddHours(HoursFromUtc);
+				SpeltTime = "'" + Local.ToString("HH:mm") + "'";
+				Spelt.TimeDisplay.Format = SpeltTime;
+				Spelt.ClockDate.Format = "'" + Local.ToString("yyyy-MM-dd") + "'";
+				Shown = Draw(Clock);
+				if (Same(Shown, Draw(Spelt))) break;
 				// A second mismatch fails here, since only one minute turnover is tolerated.
 				Assert.True(Attempt == 0);
 			}
-			// Shows that Same can tell the two paintings apart.
-			Spelt.TimeDisplay.Format = "'00:00'";
-			Assert.False(Same(Draw(Clock), Draw(Spelt)));
+			// A wrong time alone and a wrong date alone must each show in the painting. No clock
+			// reads these texts at any hour, and Shown is kept so that no minute can turn over.
+			Spelt.TimeDisplay.Format = "'88:88'";
+			Assert.False(Same(Shown, Draw(Spelt)));
+			Spelt.TimeDisplay.Format = SpeltTime;
+			Spelt.ClockDate.Format = "'8888-88-88'";
+			Assert.False(Same(Shown, Draw(Spelt)));
 		}
 
 		[Fact]
@@ -101,9 +139,17 @@
 			// The lambda captures Time, so each later assignment changes what the clock reads.
 			Clock.ReadTime = () => Time;
 			TClockHand[] Hands = { Clock.HourHand, Clock.MiniteHand, Clock.SecHand };
-			// 15:30:15.5 on a 12-hour dial; 06:00 takes the branches for 180 and 0 degrees.
-			foreach (var Case in new[] { new { At = SysUtils.EncodeTime(15, 30, 15, 500), Angles = new[] { 105.129, 181.55, 93 } },
-				new { At = SysUtils.EncodeTime(6, 0, 0, 0), Angles = new[] { 180.0, 0, 0 } } })
+			foreach (var Case in new[] {
+				// 15:30:15.5 on a 12-hour dial; 06:00 takes the branches for 180 and 0 degrees.
+				new { At = SysUtils.EncodeTime(15, 30, 15, 500), Angles = new[] { 105.129, 181.55, 93 } },
+				new { At = SysUtils.EncodeTime(6, 0, 0, 0), Angles = new[] { 180.0, 0, 0 } },
+				// All hands between 0 and 90 degrees, then all between 270 and 360.
+				new { At = SysUtils.EncodeTime(1, 10, 12, 0), Angles = new[] { 35.1, 61.2, 72 } },
+				new { At = SysUtils.EncodeTime(22, 50, 48, 0), Angles = new[] { 325.4, 304.8, 288 } },
+				// The minute hand at exactly 90 and 270 degrees. Both times are whole 32nds of a
+				// day, so no rounding can push the second hand from 0 to just under 360.
+				new { At = SysUtils.EncodeTime(5, 15, 0, 0), Angles = new[] { 157.5, 90, 0 } },
+				new { At = SysUtils.EncodeTime(3, 45, 0, 0), Angles = new[] { 112.5, 270, 0 } } })
 			{
 				Time = Case.At;
 				for (int I = 0; I < 3; I++)
@@ -125,33 +171,43 @@
 		[Fact]
 		public void AClockTextInTheCanvasFontTakesItsStyleToo()
 		{
-			TDSDigitalClock Canvas = new TDSDigitalClock(null), Own = new TDSDigitalClock(null);
-			Canvas.ReadTime = Own.ReadTime = () => SysUtils.EncodeTime(12, 34, 56, 0);
-			Canvas.TimeDisplay.UseCanvasFont = true;
-			// The canvas font starts as a copy of the text's own font, so the only difference
-			// between the clocks is where the underline is set.
-			Canvas.Font.Assign(Canvas.TimeDisplay.Font);
-			Canvas.Font.Style |= TFontStyles.fsUnderline;
-			Own.TimeDisplay.Font.Style |= TFontStyles.fsUnderline;
-			Assert.True(Same(Draw(Canvas), Draw(Own)));
+			foreach (var Style in new[] { TFontStyles.fsUnderline, TFontStyles.fsItalic, TFontStyles.fsStrikeOut })
+			{
+				TDSDigitalClock Canvas = new TDSDigitalClock(null), Own = new TDSDigitalClock(null), Plain = new TDSDigitalClock(null);
+				Canvas.ReadTime = Own.ReadTime = Plain.ReadTime = () => SysUtils.EncodeTime(12, 34, 56, 0);
+				Canvas.TimeDisplay.UseCanvasFont = true;
+				// The canvas font starts as a copy of the text's own font, so the only difference
+				// between the first two clocks is where the style is set.
+				Canvas.Font.Assign(Canvas.TimeDisplay.Font);
+				Canvas.Font.Style |= Style;
+				Own.TimeDisplay.Font.Style |= Style;
+				Bitmap Styled = Draw(Own);
+				Assert.True(Same(Draw(Canvas), Styled));
+				// The style must be seen at all, or two clocks that both ignore it would pass.
+				Assert.False(Same(Draw(Plain), Styled));
+			}
 		}
 
 		[Fact]
 		public void AFailedAssignLeavesTheChangeNoticesWorking()
 		{
-			int Changes = 0;
+			// Counted apart, so that two notices from one object cannot stand in for the other's.
+			int ColourChanges = 0, TextChanges = 0;
 			NorteNix.Core.Classes.BasicClasses.TDSColour Colour = new NorteNix.Core.Classes.BasicClasses.TDSColour();
 			NorteNix.Core.Classes.ComplexClasses.TDSText Text = new NorteNix.Core.Classes.ComplexClasses.TDSText(null);
-			Colour.OnChange += S => Changes++;
-			Text.OnChange += S => Changes++;
+			Colour.OnChange += S => ColourChanges++;
+			Text.OnChange += S => TextChanges++;
 			Assert.ThrowsAny<Exception>(() => Colour.Assign(new TFont()));
 			Assert.ThrowsAny<Exception>(() => Text.Assign(new TFont()));
 			// Notices raised while the failed assigns ran are cleared, so only the two changes
 			// below are counted.
-			Changes = 0;
+			ColourChanges = TextChanges = 0;
 			Colour.Red = 200;
+			Assert.Equal(1, ColourChanges);
+			Assert.Equal(0, TextChanges);
 			Text.Top = 5;
-			Assert.Equal(2, Changes);
+			Assert.Equal(1, ColourChanges);
+			Assert.Equal(1, TextChanges);
 		}
 	}
 }
